The check that every advertised subunit converts can pass when it has confirmed nothing. If a species reads back as NaN in an advertised subunit, that subunit is not reported as broken, and a species that advertises no subunits at all passes without a value being built. The check over each species' own subunit table has a similar gap: it accepts an infinite mass fraction. A broken conversion factor should make these tests fail, naming the species. Please close these gaps, keep the existing checks at least as strict, and pin down which readings count as good.

The weak point is the condition in EveryAvailableSubunitConverts. It builds a species at 1.25 in a subunit, reads it back, and adds the subunit to the failed list when Math.Abs(s[u] - 1.25) > 1e-9 or when the abbreviation is empty. That asks whether the reading is far off. Every ordered comparison with NaN is false, so a NaN reading is never far off, and a subunit with a normal abbreviation is treated as healthy.

NaN is also the reading I would most expect from a broken factor. I can't tell from the test how a species converts, but probably it multiplies by a factor one way and divides by it the other. With a factor of zero, 1.25 times zero is 0, and 0 divided by zero is NaN. In the opposite order, 1.25 divided by zero is infinity, and infinity times zero is NaN again. The test would then miss the kind of fault it is there to catch.

EverySubunitRoundTrips phrases the same question the other way: it asserts that Math.Abs(s[u] - 1.25) < 1e-9. With NaN that comparison is false and the assertion fails, which is right. So the two tests disagree about the same reading. Take s[u] equal to NaN with a non-empty abbreviation: today the first test fails and the second records nothing. Once both ask whether the reading is close, the second test adds the subunit to its list as well.

The first test has its own gap two assertions further down. It reads the mass fraction and only asserts that it is not NaN. If that reading is positive infinity, double.IsNaN returns false and Assert.False is satisfied, although an infinite mass fraction is as useless as NaN. Requiring a finite number makes that input fail with the same message as now, while an ordinary value such as 0.5 still passes.

The third gap is an empty pass. The loop over SpeciesSubunit only does something for flags set in AvailableSubunits, so a species whose property is left at zero normally gives it nothing to do, and an untouched list of failures looks like success. I want an assertion ahead of the loop that at least one member other than All is advertised. It uses the same HasFlag test as the loop, so the two agree on what advertised means. One limit comes with that: HasFlag is true for a member whose value is zero, so if the enum has such a member the assertion cannot detect an empty set. That still has to be checked against the enum.

The smallest repair would be to negate the comparison in place, or to add a double.IsNaN test beside it. Either works, but the rule would still be written twice with opposite signs, which is how the two tests drifted apart. I prefer one small ReadsBack helper that both call, with the amount and the tolerance as constants next to it. A comment there should say why the comparison runs in that direction, because turning it round looks harmless. The finite check gets a helper too, built from double.IsNaN and double.IsInfinity, so it doesn't depend on a newer framework method.

Sharing one comparison moves a boundary slightly. The second test now tolerates a difference of exactly 1e-9, while the first does not. Using the strict form for both makes the second test tighter at that single point and leaves the first as it is. Ordinary rounding around 1.25 is many orders of magnitude smaller, so I don't expect a healthy species to notice. An infinite read-back already lands in the failed list, since infinity is greater than 1e-9, and it still does.

I am leaving the mass fraction out of the second test. Its job is to show that what a species advertises can be built and read in that subunit, and the first test already reads the mass fraction for the species' own table. The way the second test collects failures stays too: a bad reading adds the subunit's name as before, and the catch for TargetInvocationException needs no change.

The helpers deserve cases of their own, because a set of healthy species never shows whether a check would reject a bad reading. For the read-back I want 1.25 and values 1e-12 either side accepted, and 1.2501, 0, NaN and both infinities rejected. For the finite check, 0, 1.25 and double.MaxValue should pass while NaN and both infinities fail. The NaN read-back case matters most: it breaks as soon as someone turns the comparison round again.

These cases take plain numbers rather than a species name, so the comment at the top, which says both tests resolve a type from its name, would no longer be true of everything here. It should name the two species tests and mention the reading checks separately. One consequence to expect is that a species with one of these faults will start failing. That is the purpose, and the remedy then belongs in the species, not in a looser check here.

@@ -1,9 +1,10 @@
 /*
  * Reflects over the assembly that declares ISpecies to find each species struct, then checks, one
- * test case per type name, that it can be built and read back in every subunit. The first test
- * takes its subunits from the type's nested Subunit enum, mapped by name onto SpeciesSubunit. The
- * second takes them from the AvailableSubunits flags. Both tests resolve the type from its name
- * and call its (double, SpeciesSubunit) constructor by reflection.
+ * test case per type name, that it can be built and read back in every subunit.
+ * EverySubunitRoundTrips takes its subunits from the type's nested Subunit enum, mapped by name
+ * onto SpeciesSubunit. EveryAvailableSubunitConverts takes them from the AvailableSubunits flags.
+ * Both resolve the type from its name and call its (double, SpeciesSubunit) constructor by
+ * reflection. The remaining tests pin down which readings those two accept.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
                 .Where(t => t.IsValueType && typeof(ISpecies).IsAssignableFrom(t) && t.Namespace == "Bratero.Modeling.Species")
                 .OrderBy(t => t.Name)
                 .Select(t => new object[] { t.Name });
+
+        // The amount every species is built at, and how far a reading may stray from it.
+        private const double Amount = 1.25;
+        private const double Tolerance = 1e-9;
+
+        // Asks whether the reading is close, not whether it is far off: every ordered comparison
+        // with NaN is false, so only this way round does a NaN reading count as a miss.
+        private static bool ReadsBack(double reading) => Math.Abs(reading - Amount) < Tolerance;
+
+        // An infinite reading is as useless as NaN, and double.IsNaN alone lets it through.
+        private static bool IsFinite(double reading) => !double.IsNaN(reading) && !double.IsInfinity(reading);
+
+        [Theory]
+        [InlineData(1.25, true)]
+        [InlineData(1.25 + 1e-12, true)]
+        [InlineData(1.25 - 1e-12, true)]
+        [InlineData(1.2501, false)]
+        [InlineData(0.0, false)]
+        [InlineData(double.NaN, false)]
+        [InlineData(double.PositiveInfinity, false)]
+        [InlineData(double.NegativeInfinity, false)]
+        public void OnlyTheAmountReadsBack(double reading, bool expected) =>
+            Assert.Equal(expected, ReadsBack(reading));
+
+        [Theory]
+        [InlineData(0.0, true)]
+        [InlineData(1.25, true)]
+        [InlineData(double.MaxValue, true)]
+        [InlineData(double.NaN, false)]
+        [InlineData(double.PositiveInfinity, false)]
+        [InlineData(double.NegativeInfinity, false)]
+        public void NaNAndInfinityAreNotFinite(double reading, bool expected) =>
+            Assert.Equal(expected, IsFinite(reading));
 
         // Builds each species at 1.25 in every subunit its Subunit table holds, reads it back in
         // that subunit, and reads its name and each abbreviation (factor-count and resource
@@ -52,10 +86,10 @@
             Assert.Contains(SpeciesSubunit.MassFraction, subunits);
             foreach (var u in subunits)
             {
-                var s = (ISpecies)ctor.Invoke(new object[] { 1.25, u });
-                Assert.True(Math.Abs(s[u] - 1.25) < 1e-9, $"{name} {u}: {s[u]}");
+                var s = (ISpecies)ctor.Invoke(new object[] { Amount, u });
+                Assert.True(ReadsBack(s[u]), $"{name} {u}: {s[u]}");
                 Assert.False(string.IsNullOrEmpty(s.Abbreviation(u)), $"{name} {u}: abbreviation");
-                Assert.False(double.IsNaN(s[SpeciesSubunit.MassFraction]), $"{name} {u}: mass fraction");
+                Assert.True(IsFinite(s[SpeciesSubunit.MassFraction]), $"{name} {u}: mass fraction");
             }
         }
 
@@ -69,6 +103,9 @@
             var type = typeof(ISpecies).Assembly.GetType("Bratero.Modeling.Species." + name);
             var ctor = type.GetConstructor(new[] { typeof(double), typeof(SpeciesSubunit) });
             var available = ((ISpecies)Activator.CreateInstance(type)).AvailableSubunits;
+            // With nothing advertised, the loop below would pass without building any value.
+            Assert.True(Enum.GetValues(typeof(SpeciesSubunit)).Cast<SpeciesSubunit>()
+                .Any(u => u != SpeciesSubunit.All && available.HasFlag(u)), name + ": AvailableSubunits");
             var failed = new List<string>();
             foreach (SpeciesSubunit u in Enum.GetValues(typeof(SpeciesSubunit)))
             {
@@ -82,8 +119,8 @@
                 // ArgumentException.
                 try
                 {
-                    var s = (ISpecies)ctor.Invoke(new object[] { 1.25, u });
-                    if (Math.Abs(s[u] - 1.25) > 1e-9 || string.IsNullOrEmpty(s.Abbreviation(u)))
+                    var s = (ISpecies)ctor.Invoke(new object[] { Amount, u });
+                    if (!ReadsBack(s[u]) || string.IsNullOrEmpty(s.Abbreviation(u)))
                         failed.Add(u.ToString());
                 }
                 catch (TargetInvocationException) { failed.Add(u.ToString()); }
